The result item view can only be read through an unordered table. A screen that shows part of it has to load every matching row just to know how many there are, and the database may return rows in a different order each time.

Callers should be able to ask the data context for one page of rows. They pass an optional filter, a sort text such as "CreateTime DESC, AppType", a start row and a page size, and get the total count too. Order must be repeatable, unknown columns must be rejected, and a start past the end must give an empty page. Existing queries must behave as they do now.

The context exposes the view through ResultItemViews, which simply returns GetTable for ResultItemView. That is a good base for queries, since nothing runs until the query is enumerated, but it leaves counting, sorting and slicing to each caller. The container view code builds up a filter, applies it to ResultItemViews with Where and then calls ToList, storing the result in a variable named dataCount. So at least one caller materialises every matching row, wide NVarChar(MAX) columns included.

Skip and Take alone would not fix this. The view has no order of its own, and the row class says outright that no column is marked as primary key. A page cut from an unordered query is whatever the server happens to produce first, so a row can show up on two pages or on none. Any paging I offer therefore has to state an order every time, even when the caller does not ask for one.

The obvious shortcut is to mark some columns as primary key in the mapping and lean on that. I reject it. LINQ to SQL would then start tracking identities for these rows and would hand back one object for all rows sharing a key. If the chosen columns are not truly unique in the view, existing queries would quietly return the same object twice. Paging needs an order, not an identity, and the order can live in the context without touching the mapping.

So I add a method on the context, GetResultItemPage, that takes the filter as the same kind of expression that Where already accepts. A filter that calls fn_dm2_SearchStrings on this context goes into the query the same way it does when it is applied to ResultItemViews directly, so such filters should carry over as they are. A null filter means all rows.

For the order I take a text rather than a typed key selector. The properties have several types, from bool and nullable int to nullable DateTime, long and string, so a typed selector would force callers to branch per column. A text like "CreateTime DESC, AppType" is also the form web grids commonly use for sorting. Each comma-separated term is a column name with an optional ASC or DESC, in any letter case. Anything else, such as three words or an empty term between commas, raises an ArgumentException.

The text never becomes SQL. Each name is looked up among the persistent members of ResultItemView in the context's own mapping model, and only the property found there goes into an expression tree. This keeps the set of sortable columns equal to the set of mapped columns, also when a caller passes another mapping source to the constructor. Names compare exactly, so documentID works and DocumentID does not, which matches how the property is spelled in C#.

After the caller's terms I always append ContainerID, ResultSetID and documentID, ascending. They are the identifiers of a row and all three are mapped NOT NULL, so they make a sensible tie-break. Whether the three together are unique in the view is probably true but still has to be checked against the database. Rows equal in all three would have no fixed order between them, and the comment on the column list says so.

Repeated columns need care. SQL Server refuses an ORDER BY that names the same column twice, so a sort on ContainerID followed by the tie-break would fail if I appended blindly. I keep a list of the names already used and skip a repeat. Nothing is lost, because a column that has already decided the order cannot separate any further rows. "ContainerID DESC" therefore becomes ContainerID descending, then ResultSetID, then documentID.

Take a filter that matches 45 rows, with "CreateTime DESC", start row 40 and page size 20. Today the caller writes Where and ToList and receives all 45 objects in server order. With the new method one statement counts 45, and a second reads rows ordered by CreateTime descending and the three identifiers, skipping 40 and taking 5. The page holds 5 items, its TotalCount is 45 and its PageCount is 3.

The 5 comes from taking the smaller of the page size and the rows left. That is more than tidiness: a caller who wants everything from row 10 onwards may well pass int.MaxValue as the page size, and the provider can add the two numbers together in SQL, where an int would overflow. Limiting the take to what remains keeps the sum within the total count. PageCount avoids the same trap by dividing and checking the remainder instead of adding the page size first.

If the same call starts at row 60, the count still runs and the page comes back with no items and a TotalCount of 45. I prefer that to an exception, because rows can disappear between two clicks and the screen then needs the total to move back to a valid page. A negative start row or a page size below 1 is a mistake by the caller and raises ArgumentOutOfRangeException. A filter matching nothing gives a TotalCount and a PageCount of 0.

I build the ordered query before counting. Building it sends no SQL, so a bad sort text fails before the database does any work. The count and the page remain two separate statements, which means a row inserted between them can make the total slightly stale. Wrapping both in a transaction would hold locks for a display screen, and a caller who really needs it can open one around the call.

The ordering is put together with Expression.Call on Queryable, using OrderBy or OrderByDescending for the first column and ThenBy or ThenByDescending for the rest. The lambda type differs per property, which is why the call is made by method name. System.Linq.Expressions is already imported; System.Linq and System.Collections.Generic join it. ResultItemViews and the mapped procedures keep their signatures and bodies, so current callers get what they get now.

Tests should pin that consecutive pages together contain each matching row once when many rows share a CreateTime, and that "ContainerID DESC" runs without a duplicate-column error. They should also cover the 45-row arithmetic above, an empty page past the end, a null and a blank sort text giving the identifier order, and an ArgumentException for an unknown column or a direction other than ASC or DESC. One case with a fn_dm2_SearchStrings filter is worth having, to confirm that the function is still translated inside both the count and the page query.

@@ -2,7 +2,8 @@
  * Maps the DMResultItemView view and several DM2 stored procedures and functions onto LINQ to SQL.
  * ResultItemView is a plain row class whose column attributes name the private field to fill and
  * the SQL type of each column. ResultItemViewDataContext opens the connection, exposes the view as
- * a queryable table and turns each attributed method into a procedure or function call. The
+ * a queryable table, reads it one sorted page at a time on request and turns each attributed
+ * method into a procedure or function call. The
  * mapping is read from these attributes by reflection, so the names and DbTypes here must match
  * the database.
  */
@@ -11,12 +12,14 @@
 	using System.Data.Linq.Mapping;
 	using System.Data;
 	using System.Reflection;
+	using System.Collections.Generic;
+	using System.Linq;
 	using System.Linq.Expressions;
 	using System;
 
 	/// <summary>
 	/// No column is marked as primary key, so LINQ to SQL can read these rows but cannot submit
-	/// updates for them.
+	/// updates for them. The rows have no order of their own either, so paging always states one.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.DMResultItemView")]
 	public class ResultItemView
@@ -128,7 +131,8 @@
 
 		/// <summary>
 		/// CanBeNull=false tells the mapping this column never holds NULL; being fixed-width
-		/// Char(36), shorter stored values come back padded with trailing spaces.
+		/// Char(36), shorter stored values come back padded with trailing spaces. First column of
+		/// the tie-break order used for paging.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ContainerID", DbType="Char(36) NOT NULL", CanBeNull=false)]
 		public string ContainerID
@@ -146,6 +150,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Second column of the tie-break order used for paging.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_ResultSetID", DbType="Char(36) NOT NULL", CanBeNull=false)]
 		public string ResultSetID
 		{
@@ -274,6 +281,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Last column of the tie-break order used for paging.
+		/// </summary>
 		[global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_documentID", DbType="VarChar(256) NOT NULL", CanBeNull=false)]
 		public string documentID
 		{
@@ -402,6 +412,56 @@
 				{
 					this._Tags = value;
 				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// One page of the view's rows together with the number of rows on all pages.
+	/// </summary>
+	public class ResultItemPage
+	{
+		
+		private IList<ResultItemView> _Items;
+		
+		private int _TotalCount;
+		
+		private int _PageSize;
+
+		public ResultItemPage(IList<ResultItemView> items, int totalCount, int pageSize)
+		{
+			this._Items = items;
+			this._TotalCount = totalCount;
+			this._PageSize = pageSize;
+		}
+
+		public IList<ResultItemView> Items
+		{
+			get
+			{
+				return this._Items;
+			}
+		}
+
+		/// <summary>
+		/// Counts every row that matches the filter, not only the rows in Items.
+		/// </summary>
+		public int TotalCount
+		{
+			get
+			{
+				return this._TotalCount;
+			}
+		}
+
+		/// <summary>
+		/// Rounds up, so a partly filled last page counts; zero when no row matches.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				return this._TotalCount / this._PageSize + (this._TotalCount % this._PageSize == 0 ? 0 : 1);
 			}
 		}
 	}
@@ -421,6 +481,12 @@
 		private static MappingSource mappingSource = new AttributeMappingSource();
 		
 		/// <summary>
+		/// Appended to every page's sort order so that rows with equal sort values keep their
+		/// place from page to page. Rows equal in all three have no fixed order between them.
+		/// </summary>
+		private static readonly string[] pageTieBreakColumns = new string[] { "ContainerID", "ResultSetID", "documentID" };
+		
+		/// <summary>
 		/// With no connection given, uses the DM2ConnectionString3 entry of the project settings.
 		/// </summary>
 		public ResultItemViewDataContext() : 
@@ -454,7 +520,8 @@
 
 		/// <summary>
 		/// Each read returns the context's table for ResultItemView; queries on it are translated
-		/// to SQL against the view and run only when enumerated.
+		/// to SQL against the view and run only when enumerated. Rows come in no fixed order unless
+		/// the query sorts them; GetResultItemPage does so for paging.
 		/// </summary>
 		public System.Data.Linq.Table<ResultItemView> ResultItemViews
 		{
@@ -462,6 +529,41 @@
 			{
 				return this.GetTable<ResultItemView>();
 			}
+		}
+
+		/// <summary>
+		/// Reads one page of the rows that match the filter; a null filter matches all rows.
+		/// sortOrder lists property names of ResultItemView, each with an optional ASC or DESC, for
+		/// example "CreateTime DESC, AppType"; null or blank leaves only the tie-break order.
+		/// startRow counts from zero, and a start past the last row gives a page without items.
+		/// </summary>
+		public ResultItemPage GetResultItemPage(Expression<Func<ResultItemView, bool>> filter, string sortOrder, int startRow, int pageSize)
+		{
+			if (startRow < 0)
+			{
+				throw new ArgumentOutOfRangeException("startRow");
+			}
+			if (pageSize < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageSize");
+			}
+
+			IQueryable<ResultItemView> matches = this.ResultItemViews;
+			if (filter != null)
+			{
+				matches = matches.Where(filter);
+			}
+			// Built before the count runs, so a bad sort order fails without touching the database.
+			IQueryable<ResultItemView> ordered = ApplySortOrder(matches, sortOrder);
+
+			int totalCount = matches.Count();
+			if (startRow >= totalCount)
+			{
+				return new ResultItemPage(new List<ResultItemView>(), totalCount, pageSize);
+			}
+			// Taking no more than the rows left keeps startRow plus the row count within int in SQL.
+			int rowCount = Math.Min(pageSize, totalCount - startRow);
+			return new ResultItemPage(ordered.Skip(startRow).Take(rowCount).ToList(), totalCount, pageSize);
 		}
 
 		/// <summary>
@@ -523,5 +625,65 @@
 			IExecuteResult result = ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), i_Containers);
 			return ((IMultipleResults)(result.ReturnValue));
 		}
+
+		/// <summary>
+		/// Sorts by the columns named in sortOrder, then by the tie-break columns.
+		/// </summary>
+		private IQueryable<ResultItemView> ApplySortOrder(IQueryable<ResultItemView> source, string sortOrder)
+		{
+			Expression query = source.Expression;
+			List<string> usedColumns = new List<string>();
+			if (sortOrder != null && sortOrder.Trim().Length > 0)
+			{
+				foreach (string term in sortOrder.Split(','))
+				{
+					string[] parts = term.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+					string direction = parts.Length == 2 ? parts[1].ToUpperInvariant() : "ASC";
+					if (parts.Length < 1 || parts.Length > 2 || (direction != "ASC" && direction != "DESC"))
+					{
+						throw new ArgumentException("'" + term + "' is not a column name with an optional ASC or DESC.", "sortOrder");
+					}
+					query = AppendSortColumn(query, parts[0], direction == "DESC", usedColumns);
+				}
+			}
+			foreach (string columnName in pageTieBreakColumns)
+			{
+				query = AppendSortColumn(query, columnName, false, usedColumns);
+			}
+			return source.Provider.CreateQuery<ResultItemView>(query);
+		}
+
+		/// <summary>
+		/// Skips a column that is already sorted on: it cannot change the order any more, and SQL
+		/// Server rejects an ORDER BY that names a column twice.
+		/// </summary>
+		private Expression AppendSortColumn(Expression query, string columnName, bool descending, List<string> usedColumns)
+		{
+			if (usedColumns.Contains(columnName))
+			{
+				return query;
+			}
+			ParameterExpression item = Expression.Parameter(typeof(ResultItemView), "item");
+			MemberExpression column = Expression.Property(item, FindSortColumn(columnName));
+			string method = (usedColumns.Count == 0 ? "OrderBy" : "ThenBy") + (descending ? "Descending" : "");
+			usedColumns.Add(columnName);
+			// The key type differs per column, so the Queryable method is bound by name.
+			return Expression.Call(typeof(Queryable), method, new Type[] { typeof(ResultItemView), column.Type }, query, Expression.Quote(Expression.Lambda(column, item)));
+		}
+
+		/// <summary>
+		/// Only members mapped to a column can be sorted on; names are case-sensitive.
+		/// </summary>
+		private PropertyInfo FindSortColumn(string columnName)
+		{
+			foreach (MetaDataMember member in this.Mapping.GetTable(typeof(ResultItemView)).RowType.PersistentDataMembers)
+			{
+				if (member.Name == columnName)
+				{
+					return ((PropertyInfo)(member.Member));
+				}
+			}
+			throw new ArgumentException("'" + columnName + "' is not a column of ResultItemView.", "sortOrder");
+		}
 	}
 }
